The iOS banner handler picks its native ad size once, when the platform view is created, and never again. If an app changes a banner's AdSize afterwards, nothing happens because the size mapping does nothing. Smart and anchored adaptive banners are sized from the screen width at creation, so after a rotation they keep the old orientation's width. The banner should follow its current AdSize at any time and adapt to the screen width. When an ad was already requested, it should reload so the served creative matches the new size.

Today the native size is decided in exactly one place. CreatePlatformView runs an if/else-if chain over VirtualView.AdSize, builds a GADAdSize and assigns it to the new GAMBannerView. The property mapper registers MapAdSize for AdSize, but that method has an empty body. The doc comment above the mapper says so openly: the size is applied only once. Any later AdSize value set on the cross-platform view reaches the handler and is dropped.

The adaptive sizes have the same problem in another form. Smart and AnchoredAdaptive call GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth with UIScreen.MainScreen.Bounds.Width, read at creation. Nothing reads that width again. Take a phone created in portrait with a 390-point-wide screen. The banner is built for 390 points. After rotating to landscape, where the screen is, say, 844 points wide, the banner still asks for a 390-wide ad in the middle of a much wider screen. The comment promising "the full screen width in the current orientation" is true only at the moment of creation.

I want one code path that turns a BannerSize into a GADAdSize, and one that decides when to rebuild it. So I am moving the whole chain out of CreatePlatformView into a static GetAdSize helper, with a small IsAdaptive predicate for Smart and AnchoredAdaptive. CreatePlatformView then calls the helper. The helper keeps every branch and the 320x50 fallback exactly as they are, so the first size a banner gets does not change for any BannerSize value. I keep the explicit Banner branch even though it equals the fallback, because the chain documents the mapping and readers expect to find each size named.

The rebuild logic goes into an instance method, UpdateAdSize, which MapAdSize calls. There is an ordering issue to handle. In MAUI the handler creates the platform view and connects it before it runs the mapper over all properties. So MapAdSize is called once right after ConnectHandler, and ConnectHandler may already have called LoadAd when consent was initialised. If MapAdSize rebuilt the size and reloaded unconditionally, every banner would send two requests on startup. To avoid that, the handler remembers what it last built from: _appliedBannerSize and _appliedWidth, both recorded in CreatePlatformView. UpdateAdSize compares against them and returns early when nothing relevant has changed. The first mapping therefore finds the same size and does nothing.

What counts as "changed" depends on the kind of size. For fixed sizes only the BannerSize matters. For adaptive sizes the screen width matters too. So widthChanged is true only when IsAdaptive holds and the width differs from the recorded one. A rotation then leaves a 300x250 rectangle alone but rebuilds an adaptive banner. _appliedBannerSize is declared nullable so it starts empty for a handler whose view was never created. The comparison uses == and !=, as the existing chain already compares BannerSize with ==.

Rebuilding the GADAdSize alone is not enough. The ad currently on screen was served for the old size, and the view's measured height may have changed too: a Banner is 50 tall, a MediumRectangle 250. So after assigning PlatformView.AdSize I call VirtualView.InvalidateMeasure(), which asks MAUI to lay the view out again. Then I reload. I only reload when a request was actually sent before, which a new _adRequested flag tracks. LoadAd sets it right after PlatformView.LoadRequest. Without the flag, a size change arriving while consent is still pending would start a load early and bypass the deferral in ConnectHandler. The deferred consent and initialisation events still do the first load, and they pick up whatever size is current by then, because UpdateAdSize has already applied it.

For rotation I need a notification. I could observe UIKit orientation notifications, but the file is a MAUI handler and already uses MAUI's application model through MainThread. DeviceDisplay.MainDisplayInfoChanged from Microsoft.Maui.Devices fires when the main display's orientation or size changes, which is exactly the trigger I need. That needs a new using for Microsoft.Maui.Devices. The subscription is made in ConnectHandler next to the delegate and removed in DisconnectHandler next to the two plugin events. The handler posts UpdateAdSize to the main thread, like the other event handlers in this class do with LoadAd, because it touches UIKit properties.

The removal matters more here than for the plugin events. DeviceDisplay.MainDisplayInfoChanged is a static event, so a missed unsubscription would keep the handler and its native view alive for the life of the app. I am extending the existing comment in DisconnectHandler to say so. DisconnectHandler also resets _adRequested. A handler reconnected later then does not reload on a size change before its own first request. Destroy calls DisconnectHandler, and MAUI may call it again. Removing a delegate that is not subscribed is harmless, so calling it twice is fine.

UpdateAdSize returns early when VirtualView or PlatformView is null. This is not a general hardening. The display event is posted asynchronously, so the lambda can run after the handler was disconnected between the event and the main-thread dispatch. The width is read at the moment UpdateAdSize runs, not when the event fired. If the user rotates and rotates back before the dispatch runs, the method sees the original width and does nothing.

Here is one example under the present lines. A view created with AdSize set to Banner gets a 320x50 native size. When the app later sets AdSize to MediumRectangle, MapAdSize runs, does nothing, and the native view stays 320x50. Under the new lines, UpdateAdSize sees that _appliedBannerSize (Banner) differs from MediumRectangle. It assigns the 300x250 size, records MediumRectangle, invalidates the measure, and reloads if an ad had already been requested. A second example: an AnchoredAdaptive banner created in portrait on a 390-wide screen. After rotation the display event fires, the width read is no longer 390, and the banner is rebuilt at the new width and reloaded. A MediumRectangle banner on the same device sees the same event, finds neither its size nor (being fixed) its width relevant, and is left untouched.

Several comments become false and need mending. The file header says CreatePlatformView "fixes" the size. The mapper's summary says MapAdSize is empty. The size-selection comments move with the chain into GetAdSize. The comment about adaptive sizes taking the current orientation's width now holds because the width is refreshed. The Destroy comment, about releasing event subscriptions and the delegate, stays accurate since the display subscription is one of those events.

Callers see these differences. Setting AdSize after creation now takes effect. Adaptive banners resize and reload on rotation. An ad that was already loaded reloads after such a change, which costs a new request. Nothing about AdsId mapping, the delegate callbacks, or the consent-driven first load changes. The public static MapAdSize keeps its signature, so any custom mapper that references it still compiles.

A test should check several things. A freshly connected handler does not reload when the initial mapping calls MapAdSize. Changing from a fixed size to another fixed size updates PlatformView.AdSize and reloads only when a request was sent before. A size change before consent is initialised updates the size but does not load. For adaptive sizes, a changed screen width rebuilds the size while an unchanged one does not. After DisconnectHandler, display changes no longer reach the handler.

@@ -1,16 +1,18 @@
 /*
  * Shows a cross-platform banner ad view as a Google Mobile Ads GAMBannerView on iOS.
- * CreatePlatformView fixes the native ad size from the view's AdSize, and the mapper copies AdsId
- * onto the native view. ConnectHandler installs a delegate that forwards native ad callbacks to
- * the virtual view. It then either loads the ad at once or, if consent is not yet initialised,
- * waits for plugin events that load it on the main thread. DisconnectHandler removes those
- * subscriptions and the delegate.
+ * CreatePlatformView sets the native ad size from the view's AdSize, and the mapper copies AdsId
+ * onto the native view. Later AdSize changes, and screen width changes for adaptive sizes, rebuild
+ * the native size and reload an ad that was already requested. ConnectHandler installs a delegate
+ * that forwards native ad callbacks to the virtual view. It then either loads the ad at once or,
+ * if consent is not yet initialised, waits for plugin events that load it on the main thread.
+ * DisconnectHandler removes those subscriptions and the delegate.
  */
 using CoreGraphics;
 using MT.GMA.iOS;
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Devices;
 using Plugin.CaltaFen.Extra;
 using Plugin.CaltaFen.Interfaces;
 using UIKit;
@@ -21,8 +23,16 @@
 internal class AdMMTAdViewHandler : ViewHandler<IAdMMTAdView, GAMBannerView>
 {
 
-    /// <summary>
-    /// MapAdSize has an empty body, so the size is applied only once, in CreatePlatformView.
+    // The banner size and screen width that the native AdSize was last built from. They let
+    // MapAdSize and display changes skip work when nothing that affects the size has changed.
+    private BannerSize? _appliedBannerSize;
+    private double _appliedWidth;
+    // Set once a request has been sent, so a size change reloads the ad only if one was asked for.
+    private bool _adRequested;
+
+    /// <summary>
+    /// MapAdSize rebuilds the native size when AdSize changes after CreatePlatformView. The first
+    /// mapping finds the size CreatePlatformView already applied and does nothing.
     /// </summary>
     public static PropertyMapper<IAdMMTAdView, AdMMTAdViewHandler> Mapper =
 
@@ -66,6 +76,20 @@
         }
     }
 
+    private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+    {
+        // A rotation changes the screen width, which adaptive banners are sized from.
+        if (VirtualView != null)
+        {
+            // UpdateAdSize sets properties on a UIKit view, so the call is posted to the main
+            // thread. It reads the width again when it runs, so stale events do no harm.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                UpdateAdSize();
+            });
+        }
+    }
+
     protected override void ConnectHandler(GAMBannerView platformView)
     {
         base.ConnectHandler(platformView);
@@ -73,6 +97,9 @@
         // The delegate is set before any load so that callbacks from the first request reach the
         // virtual view.
         platformView.Delegate = new MTGAMBannerViewDelegate(VirtualView, this);
+        // Adaptive banners follow the screen width, so display changes are watched for as long as
+        // the handler is connected.
+        DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
         // When consent is already initialised the ad loads now; otherwise loading is deferred to
         // the two plugin events.
         if (CrossCaltaFen.Current.IsConsentInitialised)
@@ -90,8 +117,12 @@
     {
         // An event keeps references to its subscribers, so without these removals the shared
         // CrossCaltaFen.Current instance could still call LoadAd on this handler after disconnect.
+        // DeviceDisplay.MainDisplayInfoChanged is static, so a missed removal there would keep the
+        // handler alive for the life of the app.
         CrossCaltaFen.Current.OnConsentInfoUpdateSuccess -= Current_OnConsentInfoUpdateSuccess;
         CrossCaltaFen.Current.OnMobileAdsInitialized -= Current_OnMobileAdsInitialized;
+        DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+        _adRequested = false;
         platformView.Delegate = null;
         base.DisconnectHandler(platformView);
     }
@@ -142,43 +173,93 @@
     protected override GAMBannerView CreatePlatformView()
     {
         var platformHandler = new GAMBannerView();
-        // A 320x50 banner is the fallback when AdSize matches none of the branches below.
-        GADAdSize adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(320, 50));
-
-        if (VirtualView.AdSize == BannerSize.Smart)
+        platformHandler.AdSize = GetAdSize(VirtualView.AdSize);
+        // Recorded so that the first mapping of AdSize and unrelated display changes find nothing
+        // to rebuild.
+        _appliedBannerSize = VirtualView.AdSize;
+        _appliedWidth = UIScreen.MainScreen.Bounds.Width;
+        return platformHandler;
+    }
+
+    /// <summary>
+    /// Builds the native ad size for a banner size. A 320x50 banner is the fallback when the size
+    /// matches none of the branches below.
+    /// </summary>
+    private static GADAdSize GetAdSize(BannerSize bannerSize)
+    {
+        if (IsAdaptive(bannerSize))
         {
             // Smart and AnchoredAdaptive both take the full screen width in the current
             // orientation. For example, a screen 390 points wide gives an adaptive banner 390
             // wide, with the SDK choosing the height.
-            adSize = GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(UIScreen.MainScreen.Bounds.Width);
-        }
-        else if (VirtualView.AdSize == BannerSize.Banner)
-        {
-            adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(320, 50));
-        }
-        else if (VirtualView.AdSize == BannerSize.MediumRectangle)
-        {
-            adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(300, 250));
-        }
-        else if (VirtualView.AdSize == BannerSize.FullBanner)
-        {
-            adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(468, 60));
-        }
-        else if (VirtualView.AdSize == BannerSize.Leaderboard)
-        {
-            adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(728, 90));
-        }
-        else if (VirtualView.AdSize == BannerSize.LargeBanner)
-        {
-            adSize = GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(320, 100));
-        }
-        else if (VirtualView.AdSize == BannerSize.AnchoredAdaptive)
-        {
-            adSize = GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(UIScreen.MainScreen.Bounds.Width);
-        }
-
-        platformHandler.AdSize = adSize;
-        return platformHandler;
+            return GADAdSizeFunctions.GADCurrentOrientationAnchoredAdaptiveBannerAdSizeWithWidth(UIScreen.MainScreen.Bounds.Width);
+        }
+        else if (bannerSize == BannerSize.Banner)
+        {
+            return GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(320, 50));
+        }
+        else if (bannerSize == BannerSize.MediumRectangle)
+        {
+            return GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(300, 250));
+        }
+        else if (bannerSize == BannerSize.FullBanner)
+        {
+            return GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(468, 60));
+        }
+        else if (bannerSize == BannerSize.Leaderboard)
+        {
+            return GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(728, 90));
+        }
+        else if (bannerSize == BannerSize.LargeBanner)
+        {
+            return GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(320, 100));
+        }
+
+        return GADAdSizeFunctions.GADAdSizeFromCGSize(new CGSize(320, 50));
+    }
+
+    /// <summary>
+    /// True for the sizes whose width comes from the screen, so they must be rebuilt when the
+    /// screen width changes.
+    /// </summary>
+    private static bool IsAdaptive(BannerSize bannerSize)
+    {
+        return bannerSize == BannerSize.Smart || bannerSize == BannerSize.AnchoredAdaptive;
+    }
+
+    /// <summary>
+    /// Rebuilds the native ad size when the banner size has changed, or when an adaptive banner's
+    /// screen width has changed. An ad that was already requested is loaded again so the served
+    /// creative matches the new size.
+    /// </summary>
+    void UpdateAdSize()
+    {
+        if (VirtualView == null || PlatformView == null)
+        {
+            return;
+        }
+
+        var bannerSize = VirtualView.AdSize;
+        double width = UIScreen.MainScreen.Bounds.Width;
+        bool sizeChanged = _appliedBannerSize != bannerSize;
+        bool widthChanged = IsAdaptive(bannerSize) && width != _appliedWidth;
+        if (!sizeChanged && !widthChanged)
+        {
+            return;
+        }
+
+        PlatformView.AdSize = GetAdSize(bannerSize);
+        _appliedBannerSize = bannerSize;
+        _appliedWidth = width;
+        // The height can change with the size, so the layout has to measure the view again.
+        VirtualView.InvalidateMeasure();
+
+        // Before the first request the deferred consent events still do the loading, and they
+        // pick up the size applied here.
+        if (_adRequested)
+        {
+            LoadAd(VirtualView.BannerMode);
+        }
     }
 
     public static void MapAdsId(AdMMTAdViewHandler handler, IAdMMTAdView view)
@@ -187,6 +268,7 @@
     }
     public static void MapAdSize(AdMMTAdViewHandler handler, IAdMMTAdView view)
     {
+        handler.UpdateAdSize();
     }
 
     /// <summary>
@@ -221,6 +303,7 @@
             if (request != null)
             {
                 PlatformView.LoadRequest(request);
+                _adRequested = true;
             }
         }
         else
